Parameter names are matched case-insensitively within a process type, but surrounding whitespace still counts. A parameter created as " Timeout " passes the duplicate-name check next to an existing "Timeout", and a lookup for "Timeout " finds nothing even though the parameter exists. Names typed into forms or read from configuration often carry stray spaces, so this leads to silent duplicates and missed lookups.

Parameter names should be treated without leading or trailing whitespace. This applies when they are stored on create and update, when uniqueness is checked, and when parameters are looked up by name for a process type or a process registration.

Today the repository treats a parameter name as exactly the string the caller supplies. `ValidateCreate` rejects a duplicate only when `x.Name.Equals(entity.Name, StringComparison.CurrentCultureIgnoreCase)` holds for some row of the same `ProcessTypeId`. Both lookup extensions use the same comparison against `parameterName`. Case is already forgiven, but whitespace is not. `Create` and `Update` only derive `HasBlobValue` and pass the name through unchanged, so whatever padding arrives is what gets stored.

Take a type that already holds "Timeout". Creating " timeout " under that type compares "Timeout" with " timeout ". That is false even ignoring case, so no error is reported and a second, practically identical parameter is saved. `GetByNameByProcessType("Timeout ", typeId)` compares "Timeout" with "Timeout " and returns null, although the parameter is there.

I want one rule for what a parameter name is: the text without surrounding whitespace. I apply it everywhere the file handles names. A small helper in the extensions class holds the rule. It returns null for null and the trimmed string otherwise. It is internal, because callers outside the assembly have no need for it. It sits beside the lookups, which are the other consumers, and the repository can still reach it.

In `Create` and `Update` the entity's `Name` is replaced by its normalised form, next to where `HasBlobValue` is already derived. The comment in `Create` says the blob flag is set before validation and save, so the same ordering means `ValidateCreate` sees the trimmed name when it runs from `Create`. `ValidateCreate` does not rely on that, though, because it may also be called directly. It normalises `entity.Name` into a local and compares it against `x.Name.Trim()`. Trimming the stored side as well catches legacy rows saved with padding before this rule existed. The two lookup extensions do the same: they trim the incoming `parameterName` once, outside the predicate, and compare against the trimmed stored name.

I keep the helper call out of the lambdas on purpose. If `All()` is backed by a query provider, which is probably the case, a custom method inside the expression could not be translated. A captured local and `string.Trim()` on the column are the safe forms.

I considered trimming only on the way in, in `Create` and `Update`. That would leave previously stored padded names unmatched by lookups and invisible to the duplicate check until each row is next updated. I also considered trimming only in the comparisons. That would keep storing padded names, and every other consumer of `Name`, such as display or export, would still see the padding. Doing both costs a few `Trim()` calls and closes both gaps.

On edge cases: a null `entity.Name` or `parameterName` stays null. `Equals(null, ...)` is false, just as before, so behaviour for null input does not change. Stored names were already assumed non-null, because the existing code calls `x.Name.Equals`, so calling `Trim()` on them adds no new assumption. A name made only of spaces becomes the empty string. Whether that should be rejected is a separate rule, and I do not add it here. The error text keeps its format and still formats `entity.Name`, which after `Create` is the trimmed name. The class and method summaries still describe the behaviour. I extend the comment above the uniqueness check so it mentions whitespace, and I document `GetByNameByProcessType`, which had no summary.

With the new lines, creating " timeout " under that type trims the name to "timeout". The check compares "Timeout".Trim() with "timeout" ignoring case, finds a match, and reports "Parametr s tímto názvem 'timeout' již existuje!". `GetByNameByProcessType("Timeout ", typeId)` now returns the existing parameter. Tests should cover several cases: a padded duplicate is rejected on create; a padded name is stored trimmed after both create and update; both lookup methods find a parameter when the requested name carries spaces; and a stored row with padding is still found by an unpadded query. The existing framework test, which resolves the repository type from the unit of work, is unaffected.

@@ -32,8 +32,10 @@
                 this.ReportError(x => x.ValueMimeType, string.Format("Parametr {0} nemá pro BLOB data definován MIME typ!", entity.Name));
 
             // Parameter names are unique per process type, compared case-insensitively under the
-            // current culture, so "Timeout" and "TIMEOUT" clash within one type.
-            if (this.All().FirstOrDefault(x => x.Name.Equals(entity.Name, StringComparison.CurrentCultureIgnoreCase) && x.ProcessTypeId.Equals(entity.ProcessTypeId)) != null)
+            // current culture and without surrounding whitespace, so "Timeout", "TIMEOUT" and
+            // " Timeout " all clash within one type.
+            var name = ProcessParameterRepositoryExtensions.NormalizeParameterName(entity.Name);
+            if (this.All().FirstOrDefault(x => x.Name.Trim().Equals(name, StringComparison.CurrentCultureIgnoreCase) && x.ProcessTypeId.Equals(entity.ProcessTypeId)) != null)
                 this.ReportError(x => x.Name, string.Format("Parametr s tímto názvem '{0}' již existuje!", entity.Name));
         }//ValidateCreate
 
@@ -46,6 +48,10 @@
             // HasBlobValue is always derived from the blob here, so whatever value the caller set
             // is overwritten before validation and save.
             entity.HasBlobValue = entity.Blob != null && entity.Blob.Value != null;
+
+            // Surrounding whitespace is not part of a parameter name; it is stripped before
+            // validation so the stored name matches what lookups compare against.
+            entity.Name = ProcessParameterRepositoryExtensions.NormalizeParameterName(entity.Name);
 
 
             base.Create(entity);
@@ -61,6 +67,9 @@
         {
             //Asset HasBlob setting
             entity.HasBlobValue = entity.Blob != null && entity.Blob.Value != null;
+
+            //Store the name without surrounding whitespace
+            entity.Name = ProcessParameterRepositoryExtensions.NormalizeParameterName(entity.Name);
 
             base.Update(entity, supressDefaultFilter);
         }
@@ -83,15 +92,29 @@
             if (registration == null)
                 return null;
 
+            var name = NormalizeParameterName(parameterName);
             return repository.All()
-                .FirstOrDefault(e => e.Name.Equals(parameterName, StringComparison.CurrentCultureIgnoreCase) && e.ProcessTypeId == registration.ProcessTypeId);
+                .FirstOrDefault(e => e.Name.Trim().Equals(name, StringComparison.CurrentCultureIgnoreCase) && e.ProcessTypeId == registration.ProcessTypeId);
         }//GetByNameByProcessRegistration
 
+        /// <summary>
+        /// Returns the parameter of the given process type whose name matches, ignoring case and surrounding whitespace.
+        /// </summary>
         public static ProcessParameter GetByNameByProcessType(this IGenericRepository<ProcessParameter> repository, string parameterName, int processTypeId)
         {
+            var name = NormalizeParameterName(parameterName);
             return repository.All()
-                .FirstOrDefault(e => e.Name.Equals(parameterName, StringComparison.CurrentCultureIgnoreCase) && e.ProcessTypeId == processTypeId);
+                .FirstOrDefault(e => e.Name.Trim().Equals(name, StringComparison.CurrentCultureIgnoreCase) && e.ProcessTypeId == processTypeId);
         }//GetByNameByProcessType
+
+        /// <summary>
+        /// Canonical form of a parameter name: surrounding whitespace removed, null kept as null.
+        /// </summary>
+        /// <param name="name">Name as entered by the caller</param>
+        internal static string NormalizeParameterName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }//NormalizeParameterName
 
     }//ProcessParameterRepositoryExtensions
 
